The OK button's right anchor offset (420 for a single button, 200 next to cancel) is set after the window is already shown. If the anchors are not recalculated every frame, the button keeps its old layout, and OK can overlap the cancel button. Each offset change should take effect immediately.

Both ShowMessage and ShowDialogueMessage call Show() first and only then write the OK button's anchor. ShowMessage writes 420 to dialogHierarchy.okButton's UIWidget rightAnchor.absolute. ShowDialogueMessage then overwrites it with 200 so the button makes room for cancel. Setting rightAnchor.absolute only stores a number. NGUI probably applies it only the next time the widget recalculates its anchors, which for widgets not set to update every frame is when they are enabled. By the time the offset is written, the window is already visible and laid out, so the new value may never be used.

This shows most clearly when a dialog is reused while it is still open. Suppose the window is showing a ShowMessage layout with offset 420, and ShowDialogueMessage is called with the same instance. Show() does nothing because Visible is already true. The offset changes to 200 and the cancel button is activated, but the OK widget keeps its 420 layout. The result is OK drawn across the newly shown cancel button. The reverse case leaves a single OK button squeezed to the 200 layout. With the fix, either call sets the offset and recalculates the anchors in the same step, so the button moves at once.

I could reorder the methods so Show() runs after everything is filled in. That would only fix the first showing, not the already-visible case, and it would change the order of effects that callers rely on. A small private helper is safer. It sets the absolute offset and then calls UpdateAnchors on the same widget, and both offset sites use it, so neither path can forget the recalculation. The values 420 and 200 stay exactly as they are. The comment in ShowDialogueMessage about overriding 420 stays true.

Widgets that already update their anchors every frame get an extra recalculation that does nothing visible. A widget set to update only on start probably still ignores it, which is no worse than today. A test should open a plain message, then a dialogue message on the same instance while visible, and check that the OK button's right edge moves by the 220 difference without hiding the window first.

@@ -27,9 +27,18 @@
         ShowMessage(okHandler, message, confirmation);
         // Overrides the 420 that ShowMessage has just set, so the OK button's right anchor differs
         // when the cancel button is shown.
-        dialogHierarchy.okButton.GetComponent<UIWidget>().rightAnchor.absolute = 200;
+        SetOkButtonRightAnchor(200);
         dialogHierarchy.cancelButton.gameObject.SetActive(true);
         dialogHierarchy.cancelButtonMessage.text = cancel;
+    }
+
+    // The window is already shown when the offset changes, so writing the absolute value alone
+    // would leave the button at its old layout; the anchors are recalculated right away.
+    private void SetOkButtonRightAnchor(int absolute)
+    {
+        UIWidget okWidget = dialogHierarchy.okButton.GetComponent<UIWidget>();
+        okWidget.rightAnchor.absolute = absolute;
+        okWidget.UpdateAnchors();
     }
 
     public void ShowMessage(EventDelegate.Callback okHandler, string message, string confirmation="ok")
@@ -39,7 +48,7 @@
         dialogHierarchy.message.text = message;
         dialogHierarchy.okButtonMessage.text = confirmation;
         dialogHierarchy.gameObject.SetActive(true);
-        dialogHierarchy.okButton.GetComponent<UIWidget>().rightAnchor.absolute = 420;
+        SetOkButtonRightAnchor(420);
         // With no handler, OK simply closes the window; a given handler replaces Hide, so the
         // window then stays open unless that handler hides it.
         if (okHandler == null)
